A level-up button looks exactly the same whether or not it can be clicked. Once `Interactable` is turned off, players get no sign that clicking it does nothing. I want an optional, per-prefab setting that gives the icon a distinct "disabled" colour while the button is not interactable. That colour should stay in place after the mouse leaves the button, and normal colouring should return when the button becomes interactable again.

Right now `Interactable` is a plain pass-through to `_interactable`. It only matters inside `EmitOnclick`, where it suppresses the `OnClick` event and the click sound. The icon colour is driven only by `OnHighlightButtonLevelup` and `UnHighlightButtonLevelup`. The un-highlight path always writes `colorFrontNormalHover` through the property block. So a button that has been switched off looks idle and clickable. Even if something tinted it, the next `OnMouseExit` would overwrite that with the normal colour. The inventory level-up controller sets `button.Interactable = false` on buttons, so this state does occur in play.

The smallest coherent addition is two serialized fields, `tintWhenNotInteractable` and `colorFrontDisabled`, plus a "resting colour" rule in `UnHighlightButtonLevelup`. When the button is not interactable and the option is on, resting means the disabled colour; otherwise it is `colorFrontNormalHover` as before. The `Interactable` setter re-applies the resting colour when the option is on, so the change is visible immediately. I route this through `UnHighlightButtonLevelup` rather than a separate colour-writing path. That way the mouse-exit reset and the programmatic un-highlight used by the inventory controller's navigation both respect the disabled state without extra branches. I deliberately leave `OnHighlightButtonLevelup` alone. The inventory controller calls it directly for keyboard or gamepad selection, and gating it would change what those callers get today.

The setter must not act when the option is off. Otherwise toggling `Interactable` on a highlighted button would snap it back to the normal colour, which is a visible change for every existing prefab. With the guard, prefabs that leave `tintWhenNotInteractable` unchecked behave exactly as now. The other edge is timing. `_frontRenderer` and `_frontMpb` are only created in `Start`, so the setter also checks `_frontRenderer != null` to avoid a null dereference when `Interactable` is set right after instantiation. Both fields are assigned together in `Start`, so checking the renderer is enough. `Start` also forces `_interactable = true`, so a value set before `Start` is overwritten anyway, and skipping the tint there loses nothing.

Take a button with the option on that has already started, and set `Interactable = false`. Today the icon keeps whatever colour it had, say `colorFrontNormalHover`, and a later mouse exit writes `colorFrontNormalHover` again. With the change, the icon immediately shows `colorFrontDisabled`, and a mouse exit also writes `colorFrontDisabled`. If a mouse enter highlights it in between, it shows `colorFrontHover` briefly and then drops back to the disabled colour. Setting `Interactable = true` afterwards writes `colorFrontNormalHover`. With the option off, every one of these steps writes the same colours as today.

A test should pin down four things. The resting colour follows `_interactable` only when the option is enabled. The setter does nothing before `Start`. Toggling with the option off never touches the property block. `EmitOnclick` still suppresses the event and the click sound exactly as before, since its logic is untouched.

@@ -26,6 +26,9 @@
         
         [SerializeField] private bool enableDisappearAnimation;
         [SerializeField] private MMFeedbacks feedbackOnClick;
+        
+        [SerializeField] private bool tintWhenNotInteractable;
+        [SerializeField] private Color colorFrontDisabled;
 
         private Renderer _frontRenderer;
         
@@ -50,7 +53,13 @@
         public bool Interactable
         {
             get => _interactable;
-            set => _interactable = value;
+            set
+            {
+                _interactable = value;
+                // Before Start the renderer is not cached yet, so there is nothing to tint.
+                if (tintWhenNotInteractable && _frontRenderer != null)
+                    UnHighlightButtonLevelup();
+            }
         }
 
         private void Start()
@@ -127,7 +136,8 @@
 
         public void UnHighlightButtonLevelup()
         {
-            _frontMpb.SetColor(BaseColorID, colorFrontNormalHover);
+            var restingColor = !_interactable && tintWhenNotInteractable ? colorFrontDisabled : colorFrontNormalHover;
+            _frontMpb.SetColor(BaseColorID, restingColor);
             _frontRenderer.SetPropertyBlock(_frontMpb);
         }
 
